The bus panel explains its asterisk with a "reboot required" legend, but the legend stays put even when no row carries an asterisk, so users look for a marker that isn't there. Show the legend only when at least one displayed row is marked. To make that reliable, the PCIe and PCI rows should behave as the QPI row does: a missing parameter removes the whole row, the asterisk goes off as well as on, and connecting again brings back a row whose parameter is now present. If connecting fails part-way, the legend should stay visible.

The panel uses an asterisk to say that a setting needs a reboot, and labelRebootRequired together with pictureBoxRebootRequired explains what it means. Connect decides the per-row asterisks, but none of its steps touches those two legend controls. Whatever the resources give them is what the user sees, probably visible at all times. On a platform where no bus setting needs a reboot, the panel therefore explains a symbol that appears nowhere.

Before the legend can depend on the rows, the rows have to be trustworthy, and at present they follow two different conventions. The QPI row assigns pictureBoxRebootQPIMultiplier.Visible straight from RequiresReboot and hides panelQPIMultiplier as a unit. The PCIe and PCI rows only ever turn their asterisk on when connected, and when the parameter is missing they hide the label, the combo and the asterisk one by one, leaving panelPcie or panelPci itself in the flow layout.

That second convention has a further consequence. Nothing in Connect sets iptgComboBoxPcie.Visible or labelPcieFrequency.Visible back to true. If one Connect finds no PcieFrequency and a later one does, the combo is connected but stays hidden. The host control calls both Connect and Disconnect on this panel, so a second Connect on the same instance is at least possible, though I would have to check whether it really happens. A legend computed from the new parameters would then describe a row nobody can see.

So I want one rule for all three rows: the panel is visible if the row has something to show, and the asterisk is visible if the row is shown and its setting needs a reboot. Both are assigned on every pass, never only switched in one direction. The small ShowRow helper holds that rule and returns whether the row ended up marked, which is exactly the fact the legend needs.

The tempting shortcut is to read the three asterisks' Visible properties at the end of Connect and show the legend if any is true. In Windows Forms that is wrong: the Visible getter also takes the parents into account, so it returns false while the control sits on a page that is not being displayed. If the host connects this panel before its tab is selected, every asterisk would read as hidden and the legend would vanish for good. Carrying the decision in a bool avoids that, because it rests on what was decided and not on what happens to be on screen.

Another option is to give the helper the client, the combo and the parameter, so that it does the connecting as well. I prefer not to. The parameter types come from the client library, and the QPI row treats the result of its combo's Connect as a reason to hide the row while the other two ignore it. Keeping the Connect calls where they are leaves that difference alone. Whether a PCIe combo that fails to connect should also hide its row is a separate question, and I am not answering it here.

Take a Bus with a PciFrequency but no PcieFrequency, no processor multiplier, and RequiresReboot returning false for the PCI parameter. Today the three PCIe children are hidden while panelPcie stays, the PCI asterisk keeps whatever visibility it started with, and the legend is left as it is. With the new lines panelPcie.Visible is false, panelPci.Visible is true, both asterisks are false, the QPI panel is hidden, rebootMarked is false, and the legend goes away. If RequiresReboot returns true for PCI instead, the second ShowRow returns true and the legend stays.

The second case worth working through is a QPI multiplier that exists but whose combo returns false from Connect, with RequiresReboot returning true. Today pictureBoxRebootQPIMultiplier.Visible is assigned true and then covered by the hidden panel, which is harmless while nobody counts asterisks. Counting RequiresReboot alone would show the legend for an invisible row. ShowRow combines visible with requiresReboot, so here it sets the asterisk to false, hides the panel and returns false, and the legend does not appear on that row's account.

Accumulating with |= matters a little. That operator on bools always evaluates its right side, so each later ShowRow still runs even when an earlier row is already marked. Writing rebootMarked || ShowRow(...) would skip the call and leave the later panel in its old state, so the comment next to it says why the form is deliberate.

Failure needs a decision too. Connect catches any exception and shows a modal popup, and the rows after the failing step are not reached. If PCIe has already been given an asterisk and the PCI combo then throws, the final legend assignment never runs, and a legend hidden by an earlier Connect would leave that asterisk unexplained. I therefore show the legend before wiring the first row and narrow it only once all three are settled. An unnecessary legend beside an error popup is a smaller fault than an unexplained marker.

That first assignment sits after the QPI flag is computed, which is where a null client or a null ManualTune already throws. In that case neither the rows nor the legend has been touched, so they still agree with each other from the previous state. Showing and then hiding the legend within one call should not flicker noticeably, since painting normally waits until the handler returns.

The order of calls into the client and the combos does not change. PCIe is still connected and then asked about rebooting, PCI follows, and QPI comes last, with RequiresReboot still queried for the multiplier even when its combo fails to connect. The host keeps calling Connect(client), Disconnect and ResetControl just as before, since no signature moves.

The comments have to follow. The header and class summary should mention the legend, and the summary on Connect currently says that rows after a failing step keep their designer state, which is only accurate for a first call; on a later call they keep whatever the previous Connect left. The remark that the PCIe asterisk is only ever turned on stops being true, as does the one contrasting the QPI asterisk with the other two.

A test should host the panel on a visible form and pin down four things: no row needing a reboot hides both legend controls; a reboot on any single row shows them; a QPI combo that fails to connect does not count; and a Connect without PcieFrequency followed by one with it displays the PCIe row again. Repeating the second check with the panel on an unselected tab page, then selecting the tab, guards against anyone replacing the returned bool with the Visible getter. A combo that throws part-way should leave the legend showing once the popup is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Connect reads the client's manual-tune Bus and Processor parameters and wires each present one
  * to its combo row. Rows without a parameter are hidden, and each row's asterisk follows
- * RequiresReboot. ResetControl and Disconnect forward to the same three combos. Any exception in
+ * RequiresReboot. The legend that explains the asterisk is shown only while a displayed row has one.
+ * ResetControl and Disconnect forward to the same three combos. Any exception in
  * Connect or Disconnect is caught and shown in a modal popup instead of propagating.
  * InitializeComponent must run before Connect, since Connect uses the combo and panel fields it
  * creates.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Bus settings panel with PCIe, PCI and QPI multiplier rows. Rows whose parameter is absent
-    /// are hidden, and an asterisk image marks a setting that needs a reboot.
+    /// are hidden, and an asterisk image marks a setting that needs a reboot. The legend for the
+    /// asterisk is hidden when no displayed row is marked.
     /// </summary>
     public class IPTGManualBus : IPTGUserControl
     {
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Any exception in these steps shows one modal error popup, and the rows after the failing
-        /// step keep their designer state.
+        /// Every call sets the rows and the reboot legend afresh, so a row hidden by an earlier call
+        /// comes back once its parameter exists. Any exception in these steps shows one modal error
+        /// popup, and the rows after the failing step keep the state they had before the call.
         /// </summary>
         public void Connect(PerfTuneClient client)
         {
@@ -52,59 +55,57 @@
                 // processor parameter existing.
                 bool showQpiMultiplier = (client.PerfTune.ManualTune.Processor != null) && 
                                          (client.PerfTune.ManualTune.Processor.QpiMultiplier != null);
+                // The legend is on while the rows are being wired up, so a failure part-way cannot
+                // leave an asterisk without its explanation. It is narrowed down after the last row.
+                ShowRebootLegend(true);
+
                 // Display the PCIe Speed Control if it exists
-                if (client.PerfTune.ManualTune.Bus != null && client.PerfTune.ManualTune.Bus.PcieFrequency != null)
+                bool showPcie = (client.PerfTune.ManualTune.Bus != null) &&
+                                (client.PerfTune.ManualTune.Bus.PcieFrequency != null);
+                bool pcieRequiresReboot = false;
+                if (showPcie)
                 {
                     // The PCIe and PCI rows are tested independently. For example, a Bus with a
                     // PciFrequency but no PcieFrequency hides only the PCIe row and still connects
                     // PCI.
                     iptgComboBoxPcie.Connect(client, client.PerfTune.ManualTune.Bus.PcieFrequency); 
-                    // The asterisk is only ever turned on here; a connected row that needs no
-                    // reboot keeps whatever visibility the designer gave it.
-                    if (client.PerfTune.ManualTune.RequiresReboot(client.PerfTune.ManualTune.Bus.PcieFrequency))
-                    {
-                        pictureBoxRebootRequiredPcie.Visible = true;
-                    }
+                    pcieRequiresReboot = client.PerfTune.ManualTune.RequiresReboot(client.PerfTune.ManualTune.Bus.PcieFrequency);
                 }
-                else
-                {
-                    // Label, combo and asterisk are hidden together so no orphan caption or marker
-                    // is left in the flow layout.
-                    iptgComboBoxPcie.Visible = false;
-                    labelPcieFrequency.Visible = false;
-                    pictureBoxRebootRequiredPcie.Visible = false;
-                }
+
+                // Collects whether any displayed row carries an asterisk, which decides the legend.
+                bool rebootMarked = ShowRow(panelPcie, pictureBoxRebootRequiredPcie, showPcie, pcieRequiresReboot);
 
                 // Display the Pci Speed Control if it exists
-                if (client.PerfTune.ManualTune.Bus != null && client.PerfTune.ManualTune.Bus.PciFrequency != null)
+                bool showPci = (client.PerfTune.ManualTune.Bus != null) &&
+                               (client.PerfTune.ManualTune.Bus.PciFrequency != null);
+                bool pciRequiresReboot = false;
+                if (showPci)
                 {
                     iptgComboBoxPci.Connect(client, client.PerfTune.ManualTune.Bus.PciFrequency);
-                    if (client.PerfTune.ManualTune.RequiresReboot(client.PerfTune.ManualTune.Bus.PciFrequency))
-                    {
-                        pictureBoxRebootRequiredPci.Visible = true;
-                    }
+                    pciRequiresReboot = client.PerfTune.ManualTune.RequiresReboot(client.PerfTune.ManualTune.Bus.PciFrequency);
                 }
-                else
-                {
-                    iptgComboBoxPci.Visible = false;
-                    labelPciBusFrequency.Visible = false;
-                    pictureBoxRebootRequiredPci.Visible = false;
-                }
+
+                // |= always evaluates its right side, so the row is updated even when an earlier
+                // one is already marked.
+                rebootMarked |= ShowRow(panelPci, pictureBoxRebootRequiredPci, showPci, pciRequiresReboot);
+
+                // Display the QPI multiplier if it exists
+                bool qpiRequiresReboot = false;
 
                 if (showQpiMultiplier)
                 {
                     // Connect's result replaces the flag, so a multiplier that exists but fails to
                     // connect still hides the whole QPI panel.
                     showQpiMultiplier = iptgComboBoxQPIMultiplier.Connect(client, client.PerfTune.ManualTune.Processor.QpiMultiplier); 
-                    // Unlike the PCIe and PCI asterisks, this one is set both on and off from
-                    // RequiresReboot. When the combo fails to connect, hiding the panel below
-                    // covers the asterisk anyway.
-                    pictureBoxRebootQPIMultiplier.Visible = client.PerfTune.ManualTune.RequiresReboot(client.PerfTune.ManualTune.Processor.QpiMultiplier);
+                    // This may be true although the combo failed to connect. ShowRow ignores it
+                    // then, so a hidden row never keeps the legend on screen.
+                    qpiRequiresReboot = client.PerfTune.ManualTune.RequiresReboot(client.PerfTune.ManualTune.Processor.QpiMultiplier);
                 }
 
-                // The panel itself is hidden, not just its children, so the flow layout closes the
-                // gap when the processor or its multiplier is missing.
-                panelQPIMultiplier.Visible = showQpiMultiplier;
+                rebootMarked |= ShowRow(panelQPIMultiplier, pictureBoxRebootQPIMultiplier, showQpiMultiplier, qpiRequiresReboot);
+
+                // All three rows are settled, so the legend can go if none of them needs it.
+                ShowRebootLegend(rebootMarked);
             }
             catch (Exception e)
             {
@@ -112,6 +113,38 @@
                 IPTGPopupMessageBox popup = new IPTGPopupMessageBox(Resources.ErrorManualTuneBusConnection, e);
                 popup.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one settings row together with its reboot asterisk.
+        /// </summary>
+        /// <param name="panel">The panel that holds the whole row.</param>
+        /// <param name="asterisk">The reboot marker inside that panel.</param>
+        /// <param name="visible">True if the row has a setting to display.</param>
+        /// <param name="requiresReboot">True if changing the setting needs a reboot.</param>
+        /// <returns>True if the row is displayed with its asterisk.</returns>
+        private static bool ShowRow(System.Windows.Forms.Panel panel, System.Windows.Forms.PictureBox asterisk,
+                                    bool visible, bool requiresReboot)
+        {
+            // The result is worked out here and not read back from asterisk.Visible, which is also
+            // false whenever a parent, such as an unselected tab page, is not displayed.
+            bool marked = visible && requiresReboot;
+            asterisk.Visible = marked;
+
+            // The panel itself is hidden, not just its children, so the flow layout closes the gap
+            // when the parameter is missing.
+            panel.Visible = visible;
+
+            return marked;
+        }
+
+        /// <summary>
+        /// The legend consists of an asterisk image and its text, which only make sense together.
+        /// </summary>
+        private void ShowRebootLegend(bool visible)
+        {
+            pictureBoxRebootRequired.Visible = visible;
+            labelRebootRequired.Visible = visible;
         }
 
         /// <summary>
